Light writes requested while the control is still starting up are lost. The light writers are built in the background, and until the one a request needs exists, LightsSignal only logs an exception. The lamp on the line then stays wrong until something asks for it again.

A request made during start-up should take effect once light initialisation is over. If one light is asked for several times in that window, only its last requested state should be written. Callers must not be held up meanwhile. Requests after start-up, and lights whose setup failed, should behave as they do today.

The light objects are built by a BackgroundWorker inside InitLoadLightsSignal, and the comment at the top of that method already admits the consequence: LightsSignal can be called before they exist. The constructor starts this init, so every new control has a window in which the public write method is callable but the fields it relies on are still null.

What happens in that window is plain from the switch. For ACalledMaterial with value true, the code goes straight to LSACalledMaterialON.LightsSignalWrite(). If the worker has not assigned that field, the call throws a NullReferenceException, the catch logs it, and the method returns normally. The caller learns nothing and the lamp is not written.

This matters because a light request describes a state and is probably issued only at the moment the state changes. The control's own hooks call LightsSignal for AMeasurement, ADischargeReady and ADischarge, with true and with false. If measurement begins before the OPC server has answered, the lamp stays dark although the line is measuring, and nothing in these lines ever tries again.

The simplest repair would be to make LightsSignal wait for the worker. I reject that, because callers may well be on the UI thread, and init runs on a worker precisely so that start-up does not wait for the server. Building the writer on demand inside LightsSignal is no better: it would move server calls onto the caller and compete with the worker for the same fields.

So I hold the request instead. LightsSignal logs as it does now and then asks HoldLightsSignal whether init is still running. If it is, the request goes into heldLightsSignals and the caller gets control back at once. If init is over, the call goes on to WriteLightsSignal, which contains the existing switch.

For the held requests I want one entry per light, carrying the latest value. Replaying a full history would make a lamp flicker through states that are already out of date, and the list would grow for as long as the server is slow. Removing the earlier entry for the light before appending the new one settles both. A List also gives a defined order, by most recent request, which a Dictionary does not promise.

Take LightsSignal(AMeasurement, true) followed by LightsSignal(AMeasurement, false), both before the writers exist. Today each call throws on a null writer, two exceptions are logged and nothing reaches the PLC. With the new lines the first call stores AMeasurement with true, the second replaces it with false, and when the worker is done there is exactly one write, through the OFF writer for that light.

With two different lights, say AMeasurement false and then ADischarge true, both entries survive and are written in that order. Today both would be lost if neither writer had been built yet. One call changes in a small way: a request whose writer happens to exist already, while the worker is still building others, is written immediately today and will now wait until the worker finishes. I accept that, since a single point of release is far easier to reason about than testing sixteen fields one by one.

The delicate part is the hand-over. If the worker declared init over and then wrote the held requests, a caller could slip in a newer value for a light and have the older held one land on top of it. ReleaseHeldLightsSignals therefore takes a batch under the lock, writes it outside the lock, and looks again. Only when it finds the list empty, still under the lock, does it set lightsSignalInitOver. A request arriving while a batch is being written is held and goes out in the next pass, after the older value.

Writing outside the lock matters too. LightsSignalWrite probably talks to the server, and holding the lock across it would stall any caller that merely wants to leave a request. The lock covers only list operations and the flag, so callers are delayed by almost nothing. I release from DoWork and not from RunWorkerCompleted because the completion event may be raised on the UI thread, which is the wrong place for a run of device writes.

Init can also fail. The catch in DoWork leaves the writers created before the failure in place and the rest unset, and that must not leave requests held for ever. Releasing in a finally means holding ends either way: lights with a writer are written, and lights without one throw inside WriteLightsSignal and are logged, just as such a request is today. Because WriteLightsSignal catches its own exceptions, one bad light does not stop the remaining held ones.

There is a second exit to cover. If building or starting the worker throws, the outer catch in InitLoadLightsSignal runs and DoWork never does, so that catch has to release as well. Without it, every later request would be stored silently and the error that is logged today would vanish. The hold fields need no setup of their own, since field initialisers run before the constructor body that starts the init.

I keep the log line where it is, written when the request is made, so the Logic log still shows each request with its text unchanged, including those later superseded. The discharge handshakes stay out of this. A completion handshake is a one-off action towards the PLC and not a state, and whether it may safely be run late is a question about the machine. The header comment has to say that the two now differ, and the comments about null writers need to match the new behaviour.

A test should use writers whose creation can be delayed. It should pin down that a request made during the delay returns promptly and is written after release, that true then false for one light yields only the false write, and that different lights keep their order. It should also submit a new value while a batch is being written and check that the newer one lands last. Finally, it should make creation fail partway and check that the existing writers still receive their held values, that a missing one produces a logged error, and that requests afterwards are no longer held.

@@ -6,10 +6,12 @@
  * BDischargeCompleteRun, which runs DeviceAction on a Task; the handshake's completion event logs
  * and raises OnADischargeComplete or OnBDischargeComplete. Light writes go through LightsSignal,
  * and light state read back from the PLC lands in LightsNotify through the group's data-change
- * callback. The init methods must have finished before the run and write methods take effect,
- * because those methods read the fields the workers fill in.
+ * callback. The handshake init must have finished before the run methods take effect, because
+ * they read the fields its worker fills in. Light writes requested before the light init is over
+ * are held, the latest value per light, and written once its worker is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -220,6 +222,23 @@
         #region 信号灯
 
         /// <summary>
+        /// Guards the two fields below, which callers of LightsSignal share with the init worker.
+        /// </summary>
+        private readonly object heldLightsSignalsLock = new object();
+
+        /// <summary>
+        /// Light requests made before the light init was over: one entry per light, in the order
+        /// of the latest request for each.
+        /// </summary>
+        private readonly List<KeyValuePair<SystemEnum.LightsSignalEnum, bool>> heldLightsSignals =
+            new List<KeyValuePair<SystemEnum.LightsSignalEnum, bool>>();
+
+        /// <summary>
+        /// False until the light init has ended, well or badly, and no held request is left.
+        /// </summary>
+        private bool lightsSignalInitOver = false;
+
+        /// <summary>
         /// 信号灯初始化
         /// </summary>
         private void InitLoadLightsSignal()
@@ -227,7 +246,8 @@
             try
             {
                 // As in InitLoadDischargeComplete, the light objects are built on a worker, so
-                // LightsSignal can be called before they exist.
+                // LightsSignal can be called before they exist; it holds such requests until
+                // ReleaseHeldLightsSignals runs.
                 using (BackgroundWorker workerLoadAccess = new BackgroundWorker())
                 {
                     workerLoadAccess.DoWork += (send, args) =>
@@ -307,6 +327,12 @@
                                 // and the rest unset.
                                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Exceptions);
                             }
+                            finally
+                            {
+                                // Also after a failure, so that the writers that do exist get
+                                // their requests and later calls are no longer held.
+                                ReleaseHeldLightsSignals();
+                            }
                         };
 
                     workerLoadAccess.RunWorkerCompleted += (send, args) =>
@@ -320,11 +346,14 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Exceptions);
+                // The worker did not start, so nothing else would end the holding of requests.
+                ReleaseHeldLightsSignals();
             }
         }
 
         /// <summary>
         /// 灯号信号灯写入控制
+        /// 初始化结束前的请求会被保留(每个灯只保留最后一次的值),初始化结束后再写入
         /// </summary>
         /// <param name="lightEnum"></param>
         /// <param name="value"></param>
@@ -333,18 +362,89 @@
             try
             {
                 arrLog = new ArrayList();
-                // The requested light and value are logged before the switch, so a request for a
-                // light kind with no case still shows in the Logic log.
+                // The requested light and value are logged before anything is held or written, so
+                // a request that is superseded, or whose light kind has no case in
+                // WriteLightsSignal, still shows in the Logic log.
                 arrLog.Add(string.Format("PC 写入灯号值{0},{1}", lightEnum, value));
 
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Logic);
 
+                if (!HoldLightsSignal(lightEnum, value))
+                {
+                    WriteLightsSignal(lightEnum, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a light request for later while the light init is still running.
+        /// </summary>
+        /// <returns>true when the request was kept, false when the caller has to write it</returns>
+        private bool HoldLightsSignal(SystemEnum.LightsSignalEnum lightEnum, bool value)
+        {
+            lock (heldLightsSignalsLock)
+            {
+                if (lightsSignalInitOver)
+                {
+                    return false;
+                }
+
+                // Only the latest state of a light matters, so an earlier request for the same
+                // light is dropped.
+                heldLightsSignals.RemoveAll(held => held.Key == lightEnum);
+                heldLightsSignals.Add(new KeyValuePair<SystemEnum.LightsSignalEnum, bool>(lightEnum, value));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held light requests and then lets LightsSignal write directly.
+        /// </summary>
+        private void ReleaseHeldLightsSignals()
+        {
+            while (true)
+            {
+                KeyValuePair<SystemEnum.LightsSignalEnum, bool>[] batch;
+
+                lock (heldLightsSignalsLock)
+                {
+                    // Holding ends only when nothing is left, so a request made while a batch is
+                    // being written goes out after that batch and is never overwritten by it.
+                    if (heldLightsSignals.Count == 0)
+                    {
+                        lightsSignalInitOver = true;
+                        return;
+                    }
+
+                    batch = heldLightsSignals.ToArray();
+                    heldLightsSignals.Clear();
+                }
+
+                // Written outside the lock so that callers of LightsSignal do not wait for the PLC.
+                foreach (KeyValuePair<SystemEnum.LightsSignalEnum, bool> held in batch)
+                {
+                    WriteLightsSignal(held.Key, held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one light through its prebuilt ON or OFF writer.
+        /// </summary>
+        private void WriteLightsSignal(SystemEnum.LightsSignalEnum lightEnum, bool value)
+        {
+            try
+            {
                 // Picks the writer from the enum, then ON or OFF from value; for example,
                 // (BMeasurement, false) ends in LSBMeasurementlOFF.LightsSignalWrite().
                 switch (lightEnum)
                 {
                     case SystemEnum.LightsSignalEnum.ACalledMaterial:
-                        // If init has not yet created the chosen writer, the field is null, the
+                        // If init failed before creating the chosen writer, the field is null, the
                         // call throws, and the catch below only logs it, so the light is not
                         // written.
                         if (value)
